A script that drives the host can only reach a button through code: `press Type.field N` needs the component type, the name of the field holding the buttons, and the button's index in it. A toggle can only be set with `type` through a field of its owner. Yet `show` lists what is on screen by object name, with `[button]` and `[toggle …]` marks.

I want to tap a button or toggle straight from the name `show` prints, the way a finger would. Names that contain spaces must work. When several active objects share a name, it must be possible to say which one. A locked toggle must not flip.

Today the only way to click a button is `press` with a `Type.field N` argument. Press looks for a public method of that name on the type. Only when none exists does it read the field off the active component as a `Button[]` and invoke `onClick` on the entry at index N. Toggles go through `type`, which assigns `isOn` from "on" or "off" through a field of the owning component, whether or not the toggle is interactable.

Both routes need knowledge of the game's code. The person writing a script usually works from `show`'s output, which prints each active object's name, its position, and marks from `Describe` such as `[button]` or `[toggle on, locked]`. What is missing is a command that takes that name and acts on it.

I will add a `tap` command. It finds the active GameObjects with exactly that name, gathers the `Button` and `Toggle` components on them in scene order, and picks the first one, or the one at a given index. A button has its `onClick` invoked, the same thing `press` does with a button array. A toggle has `isOn` inverted, which is what a finger does; `type` sets a value instead. A toggle whose `interactable` is false throws `InvalidOperationException` saying it is locked, because `show` already reports such a toggle as locked and a finger could not flip it. I match components by pattern, as `Describe` does, rather than through a shared base class, so I rely on no more of the UI types than the file already uses.

Unity names often contain spaces, so the name needs quoting. `Press` already splits its rest with a regex that keeps quoted words whole. I will move that expression into a small `Words` helper and have both `Press` and `Tap` call it, so quoting works the same way in both commands. Press's parsing stays exactly as it is. The optional second word is the index among the matches, counted from 0. I parse it with the invariant culture, as most of the other number parsing here does.

The errors follow the file's style. An empty rest throws `ArgumentException` asking for a name. If the index is negative or past the matches, or nothing matches, it throws `ArgumentException` with "no button or toggle " plus the name, and the index if one was given. This mirrors "no type" and "no method". Like `press`, `tap` does not step the player itself. `Execute` still calls `Player.Flush()` after the switch, and a script that needs a frame can `wait`. The class summary that lists the commands gains `tap`.

Here is an example. Suppose `show` prints a line `Play (120, 40) [button]` and that button lives in a field `buttons` of a `Menu` component at index 2. Today `tap Play` falls to the default branch and prints "unknown command: tap", and the script must write `press Menu.buttons 2`. With the new command, `tap Play` invokes that button's `onClick`. Given `Sound (0, -80) [toggle on]`, `tap Sound` turns it off and a second `tap Sound` turns it back on. Given `[toggle on, locked]`, it throws "Sound is locked". Two active objects named `Slot` each carrying a button give `tap Slot 1` the second one and `tap Slot 2` the "no button or toggle Slot 2" error. `tap "Sound Effects"` reaches an object whose name has a space.

Nothing else changes. `Show()` keeps its signature and output. `Execute` returns the same values and existing command lines behave as before, so the host loop and the test harness that feed lines to `Execute` are unaffected. A test should pin down several cases. A named button's click fires. A toggle flips on each tap. A locked toggle throws and stays as it was. The index picks among duplicate names and fails past the end. A quoted name with a space resolves. `press` with a quoted argument still receives it whole after the move to the helper.

@@ -13,7 +13,7 @@
 namespace Host
 {
     /// <summary>
-    /// The host's commands, one a line: wait, show, press, type, drag, back, pause, resume, quit.
+    /// The host's commands, one a line: wait, show, press, tap, type, drag, back, pause, resume, quit.
     /// </summary>
     public static class Commands
     {
@@ -29,6 +29,7 @@
                 case "wait": Player.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "show": output.Write(Show()); break;
                 case "press": Press(rest, output); break;
+                case "tap": Tap(rest); break;
                 case "type": Type(rest); break;
                 case "drag": Drag(rest); break;
                 case "back":
@@ -96,8 +97,7 @@
         /// Type.field N taps button N of the buttons in that field of the active component.</summary>
         static void Press(string rest, TextWriter output)
         {
-            string[] parts = System.Text.RegularExpressions.Regex.Matches(rest, "\"([^\"]*)\"|(\\S+)")
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+            string[] parts = Words(rest);
             int dot = parts[0].LastIndexOf('.');
             System.Type type = FindType(parts[0].Substring(0, dot));
             string name = parts[0].Substring(dot + 1);
@@ -126,6 +126,37 @@
             if (method.ReturnType != typeof(void)) output.WriteLine(parts[0] + " returned " + result);
         }
 
+        /// <summary>The words of a command's rest; a word may be quoted to hold spaces.</summary>
+        static string[] Words(string rest)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(rest, "\"([^\"]*)\"|(\\S+)")
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The finger on the active object of that name, as show prints it (quoted if it holds spaces):
+        /// clicks its button or flips its toggle. When several share the name, a second word picks one, counted from 0.
+        /// A locked toggle is not flipped.</summary>
+        static void Tap(string rest)
+        {
+            string[] parts = Words(rest);
+            if (parts.Length == 0) throw new ArgumentException("tap needs a name");
+            Component[] found = Player.SceneObjects().Where(g => g.activeInHierarchy && g.name == parts[0])
+                .SelectMany(g => g.GetComponents<Component>()).Where(c => c is Button || c is Toggle).ToArray();
+            int index = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+            if (index < 0 || index >= found.Length)
+                throw new ArgumentException("no button or toggle " + parts[0] + (parts.Length > 1 ? " " + parts[1] : ""));
+            switch (found[index])
+            {
+                case Button button:
+                    button.onClick.Invoke();
+                    break;
+                case Toggle toggle:
+                    if (!toggle.interactable) throw new InvalidOperationException(parts[0] + " is locked");
+                    toggle.isOn = !toggle.isOn;
+                    break;
+            }
+        }
+
         static object Convert(string value, System.Type type)
         {
             if (value == "null") return null;
